Several checks in the platform tests fail with messages that say little, and some pass when they should not. The launch-wait checks only report an expected and an actual number. They do not say which left time was being tested. The ad and daily-bonus checks look for "= True", "= False" or "= 2" anywhere in the output, so a stray "= 20" would still pass. When they fail, they dump one long string. The checks should match a returned value as a whole printed line and name the input that went wrong. The limit where the wait reaches zero should also get its own cases.

The tests drive Platform through Play.run and read back the printed output. Each returning call prints its own line of the form "= value", which the desktop test shows with its exact "= False\n= 0\n". The checks on those values are mostly Assert.Contains with a string. That is a substring test. In the daily-bonus test, Assert.Contains("= 2", output) would accept a line "= 20" or "= 2.5". In the ad test, "= False" would accept any line that merely starts that way. These checks are looser than the comments above them claim. When one fails, xUnit prints the whole output as one string, and the reader has to search it for the missing value.

The launch-wait test has the opposite problem. Its numbers are checked exactly, but a failure reads as a bare expected 3 and actual something, with no hint of whether the 2000 ms or the 7000 ms case broke. The second case also repeats three lines by hand: reinit, set the answer, run the init. That sequence is the natural thing to repeat for more left times, and right now only two points are tested. One sits well inside the range and one is past the clamp. The exact edge where 5 − leftTime/1000 reaches zero is never checked, and neither is a fractional result.

For the value checks, I split the output into lines and assert with the collection form of Assert.Contains. A small lines helper strips "\r", splits on '\n' and drops empty entries. Assert.Contains("= 2", lines(output)) then needs a whole line equal to "= 2", so "= 20" no longer passes. On failure xUnit lists every line it found, which is a far clearer message. The exact Assert.Equal checks that already normalise "\r" stay as they are. Dropping empty entries there would loosen them, because they also pin the trailing newline and the number of lines.

The checks on android call lines, such as "android: internalShowFullScreenSmallExit", stay as substring checks. Those lines can carry arguments, as "android: lockMapFlurrySend map" does, so matching them as whole lines might make a correct run fail. Only the "= value" lines have a known exact shape, so only those become line matches.

For the launch wait, I add two private helpers. initWithLeftTime does the reinit, answer and platFormInit sequence in the same order the test uses today. assertLaunchWait checks Platform.launchWaitTime with Assert.True and a message naming the left time, the expected seconds and the actual seconds. The condition is plain float equality, which is what Assert.Equal on floats does, so nothing gets looser; only the message improves. I considered keeping Assert.Equal and adding a comment beside each call. But a comment does not show up in the test output, and the message is where the context is needed.

Take an example. If Platform ignored the left time and left the wait at 5, today's failure would read expected 3, actual 5. After the change it reads "2000 ms left should give a launch wait of 3 s, but it is 5 s". If the daily-bonus call printed "= 20", today's check passes. After the change it fails and lists the lines, among them "= True" and "= 20".

The new case starts the same way the existing test does: answer 4000 ms, then "platform android", "level 1" and the init. By the rule in the comments, 4000 ms gives exactly 1 s. It then reinits for 2500 ms, which should give 2.5 s, a value floats represent exactly. Finally it reinits for 5000 ms, which should give 0 s, the point where the clamp and the formula meet. I avoid values such as 4999 ms, where float rounding would make an exact comparison fragile. I also avoid 0 ms, where the platform may treat a missing left time specially.

Nothing outside the test class changes. The helpers are private and static, and they call only Play, AndroidJavaObject.answers, Platform and xUnit's Assert, all of which the file already uses. StringSplitOptions comes from System, so I write it fully qualified instead of adding a using. The existing comments still hold. The one that explained the reinit is shortened to say that the second init starts from nothing, which is what the helper does.

What the tests pin down afterwards: each returned value is a whole printed line, every launch-wait failure names its input, and the wait is 0 both at exactly 5000 ms and beyond it, with correct values at 4000 and 2500 ms.

@@ -11,19 +11,50 @@
 		Play.fresh();
 	}
 
+	// Splits a run's output into its lines, so a returned value is matched as a whole line
+	// and a failure lists every line that was printed.
+	private static string[] lines(string output)
+	{
+		return output.Replace("\r", "").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Clears the last init and runs a new one with the activity reporting leftTime ms.
+	private static void initWithLeftTime(float leftTime)
+	{
+		Play.reinit(typeof(Platform));
+		AndroidJavaObject.answers["internalGetLeftTime"] = leftTime;
+		Play.run("send Platform platFormInit");
+	}
+
+	private static void assertLaunchWait(float leftTime, float expected)
+	{
+		Assert.True(expected == Platform.launchWaitTime, $"{leftTime} ms left should give a launch wait of {expected} s, but it is {Platform.launchWaitTime} s");
+	}
+
 	[Fact]
 	public void launchWaitIsFiveSecondsLessTheLeftTimeNeverBelowZero()
 	{
 		AndroidJavaObject.answers["internalGetLeftTime"] = 2000f;
 		Assert.Contains("android: internalGetLeftTime", Play.run("platform android", "level 1", "send Platform platFormInit"));
 		// 2000 ms left gives 5 - 2 = 3 s.
-		Assert.Equal(3f, Platform.launchWaitTime);
-		// Clears the first init so the second one starts from nothing.
-		Play.reinit(typeof(Platform));
-		AndroidJavaObject.answers["internalGetLeftTime"] = 7000f;
-		Play.run("send Platform platFormInit");
+		assertLaunchWait(2000f, 3f);
+		// The second init starts from nothing.
+		initWithLeftTime(7000f);
 		// 7000 ms would give -2 s, which is held at 0.
-		Assert.Equal(0f, Platform.launchWaitTime);
+		assertLaunchWait(7000f, 0f);
+	}
+
+	[Fact]
+	public void launchWaitReachesZeroExactlyAtFiveSeconds()
+	{
+		AndroidJavaObject.answers["internalGetLeftTime"] = 4000f;
+		Play.run("platform android", "level 1", "send Platform platFormInit");
+		assertLaunchWait(4000f, 1f);
+		initWithLeftTime(2500f);
+		assertLaunchWait(2500f, 2.5f);
+		// Exactly 5000 ms left leaves no wait, and does not go below zero.
+		initWithLeftTime(5000f);
+		assertLaunchWait(5000f, 0f);
 	}
 
 	[Fact]
@@ -44,11 +75,11 @@
 		// The first-screen ad shows only once.
 		Assert.Equal(string.Empty, Play.run("send Platform firstScreenShowView"));
 		// The small ad is not shown until the activity reports it ready.
-		Assert.Contains("= False", Play.run("send Platform gameOverScreenShowSmallView"));
+		Assert.Contains("= False", lines(Play.run("send Platform gameOverScreenShowSmallView")));
 		AndroidJavaObject.answers["internalIsFulScreenSmallReady"] = true;
 		string output = Play.run("send Platform gameOverScreenShowSmallView");
 		Assert.Contains("android: internalShowFullScreenSmallExit", output);
-		Assert.Contains("= True", output);
+		Assert.Contains("= True", lines(output));
 		FileData.adFree = 1;
 		// With adFree, no ad reaches the activity. Only the two calls that return a value print,
 		// both False.
@@ -63,9 +94,9 @@
 		AndroidJavaObject.answers["internalCanShowBonus"] = true;
 		AndroidJavaObject.answers["internalGetDailyBonusDay"] = 3;
 		string output = Play.run("platform android", "level 1", "send Platform platFormInit", "send Platform isCanShowBonus", "send Platform getDailyBonusDay");
-		Assert.Contains("= True", output);
-		// The activity's day 3 is returned as 2.
-		Assert.Contains("= 2", output);
+		Assert.Contains("= True", lines(output));
+		// The activity's day 3 is returned as 2, as a whole line, so "= 20" would not pass.
+		Assert.Contains("= 2", lines(output));
 		Assert.Contains("android: lockMapFlurrySend map", Play.run("send Platform lockMapFlurrySend map"));
 		// Each map event is sent only once.
 		Assert.Equal(string.Empty, Play.run("send Platform lockMapFlurrySend map"));
